On a sales receipt, an item name and its "(3 x price)" quantity note share one fixed-width column, and anything past that width is dropped. Customers with long item names can get a receipt with a chopped name and no unit price. The full name and quantity note should always print, continuing on further lines when needed, while items that already fit print exactly as they do now.

OrderItem joins the item name and, for quantities over 1, a note holding the quantity and unit price into one string, then passes it through GetInventoryItemName, which cuts it at 35 characters. The note sits at the end, so it is the first thing to go. That matters because the amount beside it is the line total: without the note, a customer sees a total with no sign of how many units it covers. Both the sale and the refund screens print through PrintReceipt, so the loss probably affects refund receipts as well.

Take "Public Skating Admission Adult", which is 30 characters, with a quantity of 3 at a unit price formatted as $12.00. The combined text is 42 characters, and today the line reads "Public Skating Admission Adult(3 x " followed by the amount, so the unit price is gone. With wrapping, the first line carries the whole name and the amount, and the second carries "(3 x $12.00)". For "Birthday Party Package With Skate Rental" at the same quantity, today's text stops at "Skate R" and the note vanishes entirely. It becomes "Birthday Party Package With Skate" with the amount, then "Rental(3 x $12.00)".

Widening the column is not an option, because the amount follows it directly and the line would outgrow the paper layout. Reserving room for the note by shortening the name further would save the unit price but lose more of the name. Continuation lines keep both. I leave the amount on the first line, so a short item such as "Soda" still gives the same tab, padded name, amount and line feed, and the column of amounts stays where it is. GetInventoryItemName keeps its padding job for that first line; continuation lines need no padding because nothing follows them.

Breaks go at the last space that keeps the line within the width, and a space immediately after the 35th character counts too, so a word that exactly fills the column is not pushed down. A name with no usable space is cut at the width, and the remainder carries on below. The note contains spaces of its own, so a plain word wrap could split it between the quantity and the price; I cap the break at the point where the note starts. Only a note that is itself wider than the column can still be divided. Trailing spaces are trimmed first, otherwise an overlong run of them would produce an empty extra line. A null name still behaves as an empty one, as it does under string.Format.

The discount line still comes after the item, now below any continuation lines. Tests should pin down identical output for combined text of exactly 35 characters, one extra line at 36, a note that would straddle the limit, a long name without spaces, and the tax-inclusive unit price appearing in a wrapped note. The method's summary also has to mention the extra lines, since it speaks of a single item line.

@@ -542,22 +542,27 @@
         }
 
         /// <summary>
-        /// Builds one item line, plus a discount line when there is a discount. For quantities over
-        /// 1 the unit price is appended to the name; with includeTaxInPrice both the unit and line
-        /// amounts include AllocatedTax. Example: price 2.00, tax 0.30, subtotal 6.00, quantity 3
-        /// gives a unit of 2.30 and a line amount of 6.30.
+        /// Builds one item line, continuation lines when the name does not fit the name column, and
+        /// a discount line when there is a discount. For quantities over 1 the unit price is
+        /// appended to the name; with includeTaxInPrice both the unit and line amounts include
+        /// AllocatedTax. Example: price 2.00, tax 0.30, subtotal 6.00, quantity 3 gives a unit of
+        /// 2.30 and a line amount of 6.30.
         /// </summary>
         private static string OrderItem(PelbeNo.IO.Star.IOrderItem orderItem, bool includeTaxInPrice)
         {
             var itemString = new StringBuilder();
-            var itemName = string.Format("{0}{1}", orderItem.Name, orderItem.Quantity > 1 ? string.Format("({0} x {1})",
-                orderItem.Quantity, CurrencyHelper.FormatCurrency(orderItem.ItemPrice + (includeTaxInPrice ? orderItem.AllocatedTax : 0.00m))) : string.Empty);
-            // The name, including the quantity suffix, is cut at 35 characters, so a long name can
-            // lose the suffix.
-            var itemString1 = GetInventoryItemName(itemName);
+            var quantityText = orderItem.Quantity > 1 ? string.Format("({0} x {1})",
+                orderItem.Quantity, CurrencyHelper.FormatCurrency(orderItem.ItemPrice + (includeTaxInPrice ? orderItem.AllocatedTax : 0.00m))) : string.Empty;
+            var nameLines = GetItemNameLines(orderItem.Name, quantityText);
             var itemTotals = GetCost(orderItem.SubTotal + (includeTaxInPrice ? orderItem.AllocatedTax : 0.00m), true);
-            itemString.Append(CommandSet.HorizontalTab).Append(itemString1).Append(itemTotals);
+            itemString.Append(CommandSet.HorizontalTab).Append(GetInventoryItemName(nameLines[0])).Append(itemTotals);
             itemString.Append(CommandSet.NewLine);
+
+            // The amount belongs to the first line; the rest of a long name follows below it.
+            foreach (var nameLine in nameLines.Skip(1))
+            {
+                itemString.Append(CommandSet.HorizontalTab).Append(nameLine).Append(CommandSet.NewLine);
+            }
 
             // display discount/price manipulation if one exist
             if (orderItem.DiscountAmount > 0)
@@ -825,6 +830,37 @@
         }
 
         /// <summary>
+        /// Splits the name followed by the quantity text into lines of at most 35 characters,
+        /// without padding. There is always at least one line.
+        /// </summary>
+        private static List<string> GetItemNameLines(string name, string quantityText)
+        {
+            var lines = new List<string>();
+            var remaining = (name + quantityText).TrimEnd();
+
+            while (remaining.Length > DescriptionCharacterLength)
+            {
+                // Break at the last space that keeps the line within the width, or at the width
+                // itself when there is none.
+                var breakIndex = remaining.LastIndexOf(' ', DescriptionCharacterLength);
+                if (breakIndex <= 0)
+                    breakIndex = DescriptionCharacterLength;
+
+                // The quantity text has spaces of its own, so never break later than its start.
+                var quantityIndex = remaining.Length - quantityText.Length;
+                if (quantityIndex > 0)
+                    breakIndex = Math.Min(breakIndex, quantityIndex);
+
+                lines.Add(remaining.Substring(0, breakIndex));
+                remaining = remaining.Substring(breakIndex).TrimStart();
+            }
+
+            lines.Add(remaining);
+
+            return lines;
+        }
+
+        /// <summary>
         /// Gets space filled items for short string
         /// </summary>
         /// <returns></returns>
